On the venue maintenance form the number of rows per page always comes from the program-wide setting, so someone with a few hundred matches can only click through small pages or change the size for everything. Let the user pick the rows per page on the form itself, by clicking the page information label, with the program default still offered and used until something else is picked. Picking a size while results are showing should repage them at once and keep the user near the rows they were reading. The pick lasts while the form is open and must not alter the program-wide setting.

Page size has exactly one source today: each time QueryPage runs, it copies HTGlobalInfo.gnPageSize into _nPageSize and derives the page count from that. Nothing on this form can influence it. The only way to see more rows at once is to alter a value that, judging by its name and class, the rest of the program shares, which is a heavy answer to a question about one result list.

Concrete numbers show the cost. With 450 matches and a program page size of 20, 450 / 20 gives 22 with a remainder of 10, so the form shows 23 pages. A user comparing venues works through them twenty at a time. At 50 rows per page the same matches make 9 pages, yet there is no way to ask for that here.

The need splits in two: somewhere to hold a choice that belongs to this form, and a way to repage results already on screen. I keep the choice in its own field, _nPageSizeChosen, where 0 means no choice and the program setting applies. Writing the choice into HTGlobalInfo.gnPageSize would be shorter, but it would probably change paging on other forms too, and the request rules that out.

The second part needs the page arithmetic without the count query. At present QueryPage counts the matches, sets the size, computes the pages, sets the range of the go-to box and then jumps to page 1, all in one body. Calling it after a pick would work, but it would throw the user back to the first page and count the matches again. So I move the size, the page count and the box range into ApplyPageSize, and QueryPage becomes count, apply, go to page 1. For a user who never picks a size, the assignments to the page fields happen in the same order with the same values as now.

For staying near the same rows I work from the first row of the current page, counted from zero: (_nPageIndex - 1) * _nPageSize. Dividing that by the new size and adding one gives the page that contains it. On page 7 of 23 at 20 rows, the first row is 120; at 50 rows, 120 / 50 + 1 is page 3, which covers rows 100 to 149. The user still sees the row that was at the top, though it may now sit lower in the list.

A smaller case checks the other end. With 45 matches at 20 rows, page 3 starts at row 40. Picking 50 gives 45 / 50 = 0 with a remainder, so one page, and 40 / 50 + 1 is page 1. The target cannot pass the last page, because the first row of a page that exists is always below the total the page count is built from. ChgPage still does the final clamping, so the new handler follows the same division of work as the others.

Switching back and forth can drift. From page 3 at 50 rows the first row is 100, and returning to 20 gives page 6, not 7. I accept that: the row at the top of the screen is always the anchor, which is easy to predict, while remembering an older anchor would need state that every other page change has to maintain.

The order inside the handler matters. The first row has to be computed with the old _nPageSize before ApplyPageSize replaces it; computed afterwards, page 7 at 50 rows would give row 300 and land the user far from where they were. I also keep the old size so that a pick which leaves the number of rows unchanged, such as choosing 20 when the default is already 20, does not reload the same page. The choice is still recorded in that case, because from then on the form should stay at 20 even if the program default moves.

The form opens with no query behind it, and a query can also match nothing. In both situations there is no page to rebuild, and before the first query the stored _listQuery may not be ready. I therefore record the choice and return when _nPageCount is below 1. The next query picks it up through ApplyPageSize. This relies on the page count starting at zero when the form is created, which is probably so for a plain int field but is worth confirming where it is declared.

For the control itself I build a small menu in code and attach it to labelPageInfo. A combo box would need room in the form layout, while the label already exists and is where the user reads the page position. Assigning the menu as its ContextMenuStrip covers the right click, and a MouseClick handler limited to the left button opens it as well, so the right button does not trigger it twice. A hand cursor hints that the label can be clicked. I leave its text alone: the check mark in the menu tells the user which size applies, and a longer text might not fit the space the label has.

The menu offers the default plus 20, 50, 100 and 200. I stop at 200 because each page is fetched and filled in one go, so an entry for all rows would undo the reason for paging. The default entry carries 0 and gets its text when the menu opens, since gnPageSize may change while the form is up; the check marks are set at the same moment, from the field, so nothing else has to keep them current.

The go-to box needs its range kept in step, which is why that belongs to ApplyPageSize and not to QueryPage alone. Going from 23 pages to 9 lowers the Maximum, and the control pulls a larger Value down by itself. Going the other way widens the range so the new later pages can be reached. I do not make the box follow the current page, because that is a separate behaviour nobody needs for this.

The callers of InitPage and QueryPage need no attention: both keep their names and take no arguments, and the form's public constructor is untouched. One thing still has to be checked is FillData. If it numbers rows from the page index and page size, it should come out right, since both are set before it runs, but I want to see that on screen at a size other than the default.

A test should pin down the repaging arithmetic: 450 matches at 20, page 7, pick 50, expect page 3 of 9; 45 matches at 20, page 3, pick 50, expect page 1 of 1. It should also confirm that a pick before any query loads nothing, that the following query uses it, that a new query keeps it but starts at page 1, that returning to the default restores gnPageSize, and that gnPageSize itself never changes.

@@ -4,8 +4,11 @@
  * change goes through ChgPage, which clamps the index, sets which links are enabled, updates the
  * label and loads just that page's rows into _listModel before calling FillData. The handlers only
  * compute a target index and leave range checks to ChgPage.
+ * Clicking the page label opens a menu of page sizes. A pick belongs to this form only, replaces
+ * the program-wide page size until the form closes, and repages the current results in place.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using MIROVIA.Model;
@@ -19,6 +22,14 @@
 {
     public partial class HTFrmSptVenueMaintain
     {
+        // Page sizes offered in the menu besides the program-wide default.
+        private static readonly int[] _arrPageSizeOption = new int[] { 20, 50, 100, 200 };
+
+        // Page size picked on this form; 0 means HTGlobalInfo.gnPageSize applies.
+        private int _nPageSizeChosen = 0;
+
+        private ContextMenuStrip _menuPageSize;
+
         //初始化页面
         private void InitPage()
         {
@@ -45,6 +56,52 @@
             htNumericUpDownPageIndex.Maximum = 1;
 
             labelPageInfo.Text = "";
+
+            InitPageSizeMenu();
+        }
+
+        //初始化每页行数菜单
+        private void InitPageSizeMenu()
+        {
+            _menuPageSize = new ContextMenuStrip();
+            _menuPageSize.Opening += new CancelEventHandler(menuPageSize_Opening);
+
+            // The entry with size 0 stands for the program-wide default.
+            AddPageSizeItem(0);
+            foreach (int nPageSize in _arrPageSizeOption)
+            {
+                AddPageSizeItem(nPageSize);
+            }
+
+            // The label opens the menu by itself on a right click; MouseClick adds the left click.
+            labelPageInfo.ContextMenuStrip = _menuPageSize;
+            labelPageInfo.MouseClick += new MouseEventHandler(labelPageInfo_MouseClick);
+            labelPageInfo.Cursor = Cursors.Hand;
+        }
+
+        //添加每页行数菜单项
+        private void AddPageSizeItem(int nPageSize)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = nPageSize.ToString() + " 行/页";
+            item.Tag = nPageSize;
+            item.Click += new EventHandler(menuPageSizeItem_Click);
+            _menuPageSize.Items.Add(item);
+        }
+
+        //打开每页行数菜单
+        private void menuPageSize_Opening(object sender, CancelEventArgs e)
+        {
+            // The default is read on every opening because the setting may have changed meanwhile.
+            foreach (ToolStripMenuItem item in _menuPageSize.Items)
+            {
+                int nPageSize = (int)item.Tag;
+                if (nPageSize == 0)
+                {
+                    item.Text = "默认（" + HTGlobalInfo.gnPageSize.ToString() + " 行/页）";
+                }
+                item.Checked = (nPageSize == _nPageSizeChosen);
+            }
         }
 
         //检索分页
@@ -52,7 +109,17 @@
         {
             _nQueryTotal = _BLLModel.GetModelCount(_listQuery);
 
-            _nPageSize = HTGlobalInfo.gnPageSize;
+            ApplyPageSize();
+
+            // Every new query restarts at page 1.
+            ChgPage(1);
+        }
+
+        //应用每页行数
+        private void ApplyPageSize()
+        {
+            // A size picked on this form wins over the program-wide one.
+            _nPageSize = _nPageSizeChosen > 0 ? _nPageSizeChosen : HTGlobalInfo.gnPageSize;
             // Ceiling division: 45 matches at a page size of 20 give 45 / 20 = 2 with remainder 5,
             // so 3 pages; 40 matches give exactly 2.
             _nPageCount = _nQueryTotal / _nPageSize;
@@ -63,9 +130,6 @@
 
             htNumericUpDownPageIndex.Minimum = 1;
             htNumericUpDownPageIndex.Maximum = _nPageCount;
-
-            // Every new query restarts at page 1.
-            ChgPage(1);
         }
 
         //切换页面
@@ -115,6 +179,38 @@
             FillData();
         }
 
+        //点击分页信息
+        private void labelPageInfo_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _menuPageSize.Show(labelPageInfo, e.Location);
+            }
+        }
+
+        //选择每页行数
+        private void menuPageSizeItem_Click(object sender, EventArgs e)
+        {
+            _nPageSizeChosen = (int)((ToolStripMenuItem)sender).Tag;
+
+            // Without results there is nothing to repage; the next query uses the new size.
+            if (_nPageCount < 1)
+            {
+                return;
+            }
+
+            // Zero-based first row of the current page, taken before the size changes: page 7 at
+            // 20 rows starts at row 120, which is on page 3 at 50 rows.
+            int nFirstRow = (_nPageIndex - 1) * _nPageSize;
+            int nPageSizeOld = _nPageSize;
+
+            ApplyPageSize();
+            if (_nPageSize != nPageSizeOld)
+            {
+                ChgPage(nFirstRow / _nPageSize + 1);
+            }
+        }
+
         //第一页
         private void htLinkLabelFirstPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
